The user management screen throws away typed changes without warning. If the operator edits an account and then clicks another row in the grid, presses New or closes the window before saving, the fields are overwritten or lost and nothing says so. Deactivating while edits are pending also silently replaces them after the reload.

Each of these actions should first ask the operator before discarding unsaved field changes, and a No answer should leave the fields and the focused row exactly as they were. When nothing has changed, no question should appear.

Today `gvUsers_FocusedRowChanged` calls `ShowUser` unconditionally. `ShowUser` writes the focused row's full name, username, privilege, program and four flags into the fields, and it empties the password box. `btnNew_Click` clears every field without looking at them first. Nothing intercepts closing. Whatever the operator typed is therefore lost the moment the grid focus moves, New is pressed or the window is closed.

For example, the operator focuses an account whose full name is "Registrar Account", changes it to "Registrar Office" and clicks the next row. The handler fires, `ShowUser` runs, and the fields show the next account. The change is gone and the save button now reads "Save Changes" for the other account. The same thing happens with a half-typed new user when someone clicks a row by accident.

To warn, I need to know whether the fields differ from what was last loaded, cleared or saved. I considered listening to each editor's change event and raising a dirty flag. That would have to be wired for nine editors. It would also fire when `ShowUser` or `btnNew_Click` fill the fields themselves, and typing a value back to the original would still count as a change. A snapshot comparison is simpler and more honest. A private method joins `SelectedId`, both text boxes, the password box, the two lookup values through `Convert.ToString` and the four check boxes as "1"/"0" into one string, separated by a control character that cannot be typed into a text box. `SavedState` holds that string as last recorded, and the fields are dirty exactly when the current string differs from it.

`SavedState` has to be refreshed at the moments the fields become "clean". Those are the end of `ShowUser`, the end of `btnNew_Click`, a successful save, and the constructor after `InitializeComponent`, so a fresh form with empty fields counts as unchanged. The last point matters because the program has a start test that opens this form and closes it straight away. With the snapshot taken in the constructor, that close compares equal and no question appears. `Convert.ToString` turns both a null and a `DBNull` lookup value into "", so a cleared form and a row without a program compare the same way they are stored.

One helper makes the decision everywhere. It returns true at once when nothing changed, and otherwise asks with `DevExpress.XtraEditors.XtraMessageBox` using Yes/No buttons. The existing `Msgbox` calls only show messages and return nothing I can rely on, so they are probably not suitable for a question. The DevExpress library is already what the form derives from. I use the full namespace, as the file already does for `XtraForm` and the grid event args, so no import is needed.

The row change is the delicate case. `FocusedRowChanged` fires after the focus has already moved, so declining cannot cancel it. Instead, the handler puts the focus back to `e.PrevFocusedRowHandle` and returns without calling `ShowUser`. Setting `FocusedRowHandle` raises the event again. A `RevertingFocus` flag makes that nested call return immediately, so it neither asks again nor overwrites the edits. If the previous handle is `GridControl.InvalidRowHandle`, there is no row to return to and I leave the focus alone, but the fields still keep their contents.

Reloads also move the focus. In `bwGetUsers_RunWorkerCompleted`, setting `dtUsers.DataSource` and, after an add, setting `FocusedRowHandle` to `RowCount - 1` both probably raise `FocusedRowChanged`. A question in the middle of a rebind would be wrong: the grid would already show new data, and putting the focus back could land on a different account. So those assignments run with a `Reloading` flag set inside try/finally. While it is set, the handler skips the question and refills the fields as before. The handler still ends with its own `ShowUser()` call, which keeps the existing refresh of the focused row and records the new snapshot.

That design needs every path that reaches a reload to have settled the pending edits first. After a successful save, the typed values are by definition saved. In `bwSave_RunWorkerCompleted`, `SavedState` is taken from the fields before `LoadData`. This also covers two other cases. `LoadData` drops a request when `bwGetUsers` is busy, and a failed reload returns before touching the fields. Either way the saved values would otherwise sit there looking unsaved, for instance because the typed password differs from the empty one in the snapshot. A failed save does nothing to `SavedState`, so the edits stay marked as pending, which is correct.

Deactivation reloads and then overwrites the fields through `ShowUser`. So `btnDeactivate_Click` asks before starting the worker, after the existing "No Row Selected." check so that message keeps its precedence. A No answer returns without deactivating. I keep the confirmation purely about discarding edits and do not add a general "are you sure" for deactivation. That would be a separate decision and would question every deactivation, even one with no edits pending.

For closing, I subscribe to `FormClosing` in the constructor, because the designer wires no such handler today. Only `CloseReason.UserClosing` is questioned, which covers the window's close box and a call to `Close()`. Shutdown, task manager and owner-driven closes go through untouched, so the application can still exit even when a form holds edits. Declining sets `e.Cancel`.

Some behaviour stays as it is. `btnSave_Click` still validates and saves without asking, since saving is the opposite of discarding. `ShowUser` still does nothing when there is no focused row, and in that case it leaves `SavedState` as it was. The messages "User added.", "User saved.", "Deactivated" and the existing warnings keep their text and order.

Take the example again with the new logic. The operator changes "Registrar Account" to "Registrar Office" and clicks the next row. The current state now differs from `SavedState` in the full-name part, so the question appears. On No, the focus returns to the edited row and the field still reads "Registrar Office". On Yes, `ShowUser` fills the next account and records its state. Pressing New on an untouched account compares equal and clears silently, as today.

A second case is adding a user. The operator types a new account, saves it, and the add succeeds. `SavedState` is taken from the typed fields, and the reload runs under `Reloading`. `FocusLast` moves the focus to the last row without a prompt, and `ShowUser` records the fresh row. Closing the form right afterwards asks nothing.

Tests should pin down several behaviours. Changing a field and moving the focus triggers the question, and declining restores the previous focused row with the typed text intact. Moving the focus without changes asks nothing. A successful save followed by a reload never asks. A freshly opened form closes without a dialog. Deactivating with pending edits asks before the worker starts.

@@ -41,6 +41,21 @@
         /// </summary>
         bool FocusLast = false;
         /// <summary>
+        /// The field values as last loaded, cleared or saved, in the form CurrentFieldState gives;
+        /// fields that differ from it hold unsaved changes.
+        /// </summary>
+        string SavedState = "";
+        /// <summary>
+        /// Set while a reload rebinds the grid, so the focus changes it causes refill the fields
+        /// without asking.
+        /// </summary>
+        bool Reloading = false;
+        /// <summary>
+        /// Set while a declined row change puts the focus back, so that change leaves the fields
+        /// alone.
+        /// </summary>
+        bool RevertingFocus = false;
+        /// <summary>
         /// Field values taken in btnSave_Click and read by bwSave_DoWork; each of the four flags is
         /// 1 when its box is checked and 0 when not.
         /// </summary>
@@ -50,6 +65,9 @@
         public UserManagementForm()
         {
             InitializeComponent();
+            // The empty fields of a fresh form count as unchanged.
+            SavedState = CurrentFieldState();
+            this.FormClosing += UserManagementForm_FormClosing;
         }
 
         #region Functions & Methods
@@ -119,12 +137,54 @@
             chkAccounting.Checked = Convert.ToBoolean(data["is_accounting"]);
             chkCashiering.Checked = Convert.ToBoolean(data["is_cashiering"]);
             btnSave.Text = "Save Changes";
+            // The loaded values are the unchanged state of this account.
+            SavedState = CurrentFieldState();
+        }
+
+        /// <summary>
+        /// Joins the account id and every field value into one string, so two states compare
+        /// equal exactly when nothing the operator can edit differs.
+        /// </summary>
+        private string CurrentFieldState()
+        {
+            return string.Join("\u001f", new string[]
+            {
+                SelectedId,
+                txtFullname.Text,
+                txtUsername.Text,
+                txtPassword.Text,
+                Convert.ToString(luePrivilege.EditValue),
+                Convert.ToString(lueProgram.EditValue),
+                chkRegistrar.Checked ? "1" : "0",
+                chkAcademe.Checked ? "1" : "0",
+                chkAccounting.Checked ? "1" : "0",
+                chkCashiering.Checked ? "1" : "0"
+            });
+        }
+
+        /// <summary>
+        /// True when the fields hold no unsaved changes or the operator agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (CurrentFieldState() == SavedState)
+                return true;
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "The changes to this user have not been saved. Discard them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
 
         private void UserManagementForm_Shown(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        private void UserManagementForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the operator asked for is questioned; shutdown and owner closes go ahead.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         #region Background Worker GetUsers
@@ -151,14 +211,24 @@
                 Msgbox.Error(u.GetUsersErrorMessage);
                 return;
             }
-            luePrivilege.Properties.DataSource = PrivilegeSet.Tables[0];
-            // A blank first row lets an account administer no program.
-            PrivilegeSet.Tables[1].Rows.InsertAt(PrivilegeSet.Tables[1].NewRow(), 0);
-            lueProgram.Properties.DataSource = PrivilegeSet.Tables[1];
-            dtUsers.DataSource = UsersTable;
-            // An added account is listed last: it is shown for editing.
-            if (FocusLast)
-                gvUsers.FocusedRowHandle = gvUsers.RowCount - 1;
+            // The rebinding moves the focus; every path into a reload has already settled the
+            // pending edits, so those focus changes refill the fields without asking.
+            Reloading = true;
+            try
+            {
+                luePrivilege.Properties.DataSource = PrivilegeSet.Tables[0];
+                // A blank first row lets an account administer no program.
+                PrivilegeSet.Tables[1].Rows.InsertAt(PrivilegeSet.Tables[1].NewRow(), 0);
+                lueProgram.Properties.DataSource = PrivilegeSet.Tables[1];
+                dtUsers.DataSource = UsersTable;
+                // An added account is listed last: it is shown for editing.
+                if (FocusLast)
+                    gvUsers.FocusedRowHandle = gvUsers.RowCount - 1;
+            }
+            finally
+            {
+                Reloading = false;
+            }
             FocusLast = false;
             // Refreshes the fields from the reloaded grid's focused row, so an edited account
             // shows its saved values; with no focused row the fields are left as they were.
@@ -168,11 +238,33 @@
 
         private void gvUsers_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // The change raised by putting the focus back keeps the edits in the fields.
+            if (RevertingFocus)
+                return;
+            if (!Reloading && !ConfirmDiscard())
+            {
+                // The focus has already moved, so declining returns it to the edited row.
+                if (e.PrevFocusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    RevertingFocus = true;
+                    try
+                    {
+                        gvUsers.FocusedRowHandle = e.PrevFocusedRowHandle;
+                    }
+                    finally
+                    {
+                        RevertingFocus = false;
+                    }
+                }
+                return;
+            }
             ShowUser();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             // An empty SelectedId sends btnSave_Click and bwSave_DoWork down the add path, which
             // also makes the password required.
             SelectedId = "";
@@ -184,6 +276,8 @@
             lueProgram.EditValue = null;
             chkRegistrar.Checked = chkAcademe.Checked = chkAccounting.Checked = chkCashiering.Checked = false;
             btnSave.Text = "Add User";
+            // The cleared fields are the unchanged state of the new account.
+            SavedState = CurrentFieldState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -241,6 +335,9 @@
             if (added ? u.AddUserIsGood : u.EditUserIsGood)
             {
                 Msgbox.Information(added ? "User added." : "User saved.");
+                // The saved values are no longer unsaved changes, even if the reload is dropped
+                // or fails and the fields keep them.
+                SavedState = CurrentFieldState();
                 FocusLast = added;
                 LoadData();
             }
@@ -257,6 +354,9 @@
                 Msgbox.Information("No Row Selected.");
                 return;
             }
+            // The reload after deactivating refills the fields, so pending edits are settled first.
+            if (!ConfirmDiscard())
+                return;
             if (!bwDeactivate.IsBusy)
             {
                 this.ShowLoading("Deactivating...");
